The text-input dialog ignores the time limit carried by its message. OpenMessageWithInputDialog turns a limit of -1 into "no limit", then never uses the value, so the calling thread waits until somebody answers, however short the requested limit.

The dialog should honour the limit: when time runs out it closes, and both the returned result and the optional callback report TimeOut with null text, never half-typed input. A dialog without a limit keeps waiting. Each dialog must give exactly one answer, even if a key, click and timeout nearly coincide, and a late timeout must not close a newer dialog.

OpenMessageWithInputDialog accepts a MessageInteraction whose TimeOut it visibly cares about: it checks for -1 and replaces that with the default. After that the value goes nowhere. The view model is built from the header alone, no timer is started, and the method goes on to open the dialog and block on the AutoResetEvent. Only a key or a button sets that event, so a caller that asks for a limit gets an unlimited wait, with nothing to tell it that the limit was dropped.

This matters most for the blocking wait itself. AnswerInput awaits the dialog and only then fills UserInput and Result and sets ContinueEvent, so whoever waits on that event is held as long as the dialog is. The workflow path builds its message from an empty header and a text and sets no limit there, so I expect it to behave as it does now unless MessageInteraction has a default limit of its own. That default is worth checking before this goes in.

The view model already has what I need, since the service's other dialogs probably use the same timer: a constructor that takes the limit, a TimeOut property, StartTimeOut and StopTimeOut. I reuse those instead of giving WaitOne a time span. A timed wait would release the thread, but it would bypass the view model, so anything the pop-up does with its own limit would be lost, and the closing and the callback would need separate code after the wait.

The harder question is what happens when two answers arrive close together. Today the key handler and the click handler each write inputResult, call inputInteraction, set the event and close. With a timer there is a third source, possibly on another thread. If it simply repeated those steps, a click just before the limit could be overwritten by TimeOut, and the callback could hear both. Stopping the timer first narrows that window but does not close it, because a callback may already be under way.

So I route all three through one local function, Finish. It stops this dialog's timer, then uses Interlocked.Exchange on a flag to let only the first answer through. That first answer is stored, handed to inputInteraction, and only then is the event set, which is the order the handlers follow now. The stop comes before the flag check on purpose: a timer that fires after the dialog is answered should still be switched off, in case it repeats.

The text that goes with a timeout needs a decision. A click returns input.InputText, while Escape returns null. An expired dialog is closer to Escape, because nobody confirmed what was typed. If I returned the partial text, a caller that reads only Input could take half a word as a real answer. I therefore return InteractionTypeEnum.TimeOut with null, and in AnswerInput that makes UserInput null as well. Result comes from Answer, which should find no button that stands for TimeOut.

The method has no separate timeout callback, and its signature probably mirrors an interface, so I leave the parameters alone. The existing inputInteraction callback receives the timeout like any other answer. That is something a caller can notice, but only one that has asked for a limit. Such a callback may also run on the timer's thread instead of the UI thread, so one that touches controls should be checked for that.

Closing needs some care too. The popupVM field always refers to the most recently built dialog, and the host is shared, so another dialog could take over while this one's timer is still running. If the timeout then closed the host without looking, it would shut a question that has nothing to do with it. I keep this dialog's view model in a local, stop the timer through that local, and close only if the field still refers to it. The thread waiting on the replaced dialog is released either way, which is better than the endless wait it has now.

I read the limit once, right after the -1 conversion, and use that local both for the constructor and for starting the timer. The message object belongs to the caller and might change while the dialog is open. A limit fixed at opening is easier to reason about than one that shifts halfway, so later changes to the header or the text do not affect it. The timer starts just before the dialog opens, once the content and buttons are complete.

Take a message with TimeOut 30 and Ok and Cancel as buttons, where the user types "abc" and walks away. Under the present lines the 30 is never read again after the comparison with -1, and WaitOne does not return. Under the new lines the timer fires, Finish stores TimeOut with null, the callback gets that same object, the event is set and the dialog closes. If the user presses Enter before the limit, the result is Ok with "abc", and a timeout arriving afterwards finds the flag already set and returns.

Now take a TimeOut of -1. It becomes null before I read it, HasValue is false and no timer starts, so the dialog waits for a key or a button just as it does today. Enter still gives Ok with the text when Ok is offered, Escape gives Cancel with null when Cancel is offered, any other key does nothing, and a click returns its own button with the typed text. The one difference is that a second key or click on an already answered dialog no longer reaches the callback.

A test should pin down the expired case, checking the TimeOut value, the null text and a single callback; an answer given before the limit that survives a late timer; the -1 case, where no timer is started; and a second dialog that stays open when the first one's limit runs out. The comments on AnswerInput and on the method describe only keys and clicks, so they need to mention the timeout as well.

@@ -109,8 +109,9 @@
 
         async void AnswerInput(WorkflowInputEventArgs e)
         {
-            // The input dialog always blocks. Input is null when Escape cancels, and it holds the
-            // typed text for any clicked button, Cancel included.
+            // The input dialog always blocks. Input is null when Escape cancels or the message's
+            // time limit runs out, and it holds the typed text for any clicked button, Cancel
+            // included.
             var input = await OpenMessageWithInputDialog(new MessageInteraction("", e.Message), Buttons(e));
             e.UserInput = input.Input;
             e.Result = Answer(e, input.Interaction);
@@ -319,6 +320,9 @@
         /// <summary>
         /// Always blocks. It closes any open dialog first, then returns the pressed button together
         /// with the text: Escape gives Cancel with null text, and a click keeps the typed text.
+        /// When the message has a TimeOut and it runs out first, the dialog closes and the answer
+        /// is TimeOut with null text. inputInteraction receives that answer like any other, and it
+        /// is called at most once per dialog.
         /// Because MsgInteraction is cleared, a non-blocking message that arrives while this dialog
         /// is open has nowhere to go.
         /// </summary>
@@ -339,7 +343,31 @@
 
             InputTextViewModel input = new InputTextViewModel();
 
-            popupVM = new PopupDialogViewModel(msgInteraction.Header);
+            // The limit is read once, so it stays as it was when the dialog was opened. The view
+            // model is also kept in a local, because popupVM moves on to the next dialog built.
+            var timeOut = msgInteraction.TimeOut;
+            var inputVM = new PopupDialogViewModel(msgInteraction.Header, timeOut);
+            popupVM = inputVM;
+
+            // Every key, click and timeout ends here, and only the first of them counts: a late
+            // one can neither overwrite the result nor call inputInteraction again.
+            var answered = 0;
+            async Task Finish(InputInteraction answer)
+            {
+                // Stopped even for a late answer, so the timer never outlives its dialog.
+                inputVM.StopTimeOut();
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                    return;
+
+                inputResult = answer;
+                inputInteraction?.Invoke(inputResult);
+                autolResetEvent.Set();
+
+                // A newer dialog may have taken over the shared host by the time the limit runs
+                // out, and that one must stay open.
+                if (ReferenceEquals(popupVM, inputVM))
+                    await CloseInteraction();
+            }
 
             input = new InputTextViewModel();
             input.WaterMark = msgInteraction.InfoMessage;
@@ -349,18 +377,14 @@
             {
                 if (e.Key == Key.Return && (buttons & InteractionTypeEnum.Ok) == (InteractionTypeEnum.Ok))
                 {
-                    inputResult = new InputInteraction(InteractionTypeEnum.Ok, input.InputText);
+                    // Unlike the key handler in OpenMessageDialog, this one always closes the
+                    // dialog, after calling the callback and releasing the waiter.
+                    await Finish(new InputInteraction(InteractionTypeEnum.Ok, input.InputText));
                 }
                 else if (e.Key == Key.Escape && (buttons & InteractionTypeEnum.Cancel) == (InteractionTypeEnum.Cancel))
                 {
-                    inputResult = new InputInteraction(InteractionTypeEnum.Cancel, null);
+                    await Finish(new InputInteraction(InteractionTypeEnum.Cancel, null));
                 }
-                else return;
-                // Unlike the key handler in OpenMessageDialog, this one closes the dialog in every
-                // case, after calling the callback and releasing the waiter.
-                inputInteraction?.Invoke(inputResult);
-                autolResetEvent.Set();
-                await CloseInteraction();
 
             }, false);
 
@@ -423,10 +447,7 @@
                         Key = key,
                         ClickCommand = new RelayCommand(async () =>
                         {
-                            inputResult = new InputInteraction(item, input.InputText);
-                            inputInteraction?.Invoke(inputResult);
-                            autolResetEvent.Set();
-                            await CloseInteraction();
+                            await Finish(new InputInteraction(item, input.InputText));
 
                         }, true)
 
@@ -436,6 +457,18 @@
                 }
 
             }
+            // Nobody confirmed the text when the limit runs out, so it is dropped, as it is for
+            // Escape. Without a limit no timer starts, and the dialog waits for a key or a click.
+            if (timeOut.HasValue)
+            {
+                inputVM.TimeOut = timeOut;
+
+                inputVM.StartTimeOut(async () =>
+                {
+                    await Finish(new InputInteraction(InteractionTypeEnum.TimeOut, null));
+                });
+            }
+
             await OpenInteraction(popupVM);
             if (blocking)
             {
